PressureSwitchNormalState is serializable, and its states are shared instances that compare by reference. A state that has been saved and loaded comes back as a separate object, so a loaded NormalClose is not equal to PressureSwitchNormalState.NormalClose and does not match the entry offered in the list of states. A loaded state should be the shared one with the same ID, including in data already saved, and should show its current type name and description instead of the saved ones. A state whose ID is not recognised should load with its saved values, as today. The saved format must not change.

The class is a hand-made enumeration: three shared instances, built in the static constructor with the IDs 0, 100 and 200, and no override of Equals or ==. The header comment says outright that instances compare by reference. That works as long as every reference in the program leads back to one of those three objects. The Serializable attribute breaks that condition, because a runtime formatter does not go through the static constructor's instances when it rebuilds an object. It allocates a fresh one and fills in the fields.

Take a saved NormalClose. The stream holds the ID 200, the type name NormalClose and a description. Under the present lines, loading it gives an object with exactly those values, yet comparing it with PressureSwitchNormalState.NormalClose yields false, since they are two objects. Any branch of the form "if the state is NormalClose" then silently takes the other path, and a search by reference through the result of GetPressureSwitchTypeItmes finds nothing. PressureSwitchInfo holds such a state in a field that defaults to NormalClose and exposes it as NormalState, so it is probably saved along with the rest of that object; whether callers compare it by reference or by ID still has to be checked.

The obvious alternative is to override Equals, GetHashCode and the operators on the ID. I prefer not to. The ID has a public setter, so a hash code based on it could change under a dictionary. It would also leave duplicates alive, each with its own copy of the description. The actual fault is that loading creates an extra instance, so the repair belongs at the moment of loading.

The framework has a hook for precisely this: IObjectReference. When a deserialized object implements it, the formatter calls GetRealObject and uses the returned object in place of the one it has just built, also where another object in the same graph refers to it. I implement it explicitly, so that the method does not appear among the ordinary members of the class. The resolution looks only at the ID, which is a plain int stored with the object's own data and therefore safe to read at that point. I avoid relying on the strings, which are text and say nothing about identity that the ID does not.

With that in place, the saved state with ID 200 resolves to the object behind _NormalClose, so the reference comparison yields true. ID 100 gives _NormalOpen and ID 0 gives _Unknow in the same way. The formatter may ask a returned object to resolve itself again, because the shared instance implements the interface too. That ends at once: the instance with ID 200 resolves to itself.

An ID outside the three needs a decision. Suppose a stream carries 300. Mapping it to Unknow would look tidy but would lose the value, and the next save would write 0 over it. Returning the loaded object itself keeps today's behaviour for that case: ID, type name and description stay as saved. Throwing would make a whole document unreadable because of one field, which is worse than either.

The description changes in a way users can see. Today a loaded state carries the text that was saved, so data written under one language shows that language later. After the change it carries the text the static constructor obtained from LanguageHelper in the running program. I consider that the better result, since the text is a label and not data, but it is a visible difference and belongs in the request. The type name likewise comes from the shared instance.

There is one side effect to keep in mind. The ID property is settable, and on a loaded state that used to touch a private copy; now it touches the instance everyone shares. That is already so for any state obtained from the static properties, so the loaded ones only join the existing rule. Code that alters a loaded state in place, instead of assigning another one, would be a mistake worth looking for, though I think it is unlikely.

The stored format stays put. Implementing an interface adds no instance field, and the new ID names are constants, which are not serialized. The fields _ID, _TypeName and _Desc keep their names and types, so existing data loads and benefits without conversion. I give the three IDs names because they now appear both in the static constructor and in the lookup, and a number changed in only one of them would bring the fault back for that state.

A test should send each of the three states through a formatter and assert reference identity with the matching static property, not merely an equal ID. A second should do so with the state inside a containing object, since the reference there is fixed up by the formatter. A third should cover an unrecognised ID such as 300 and check that its own values survive. It is also worth asserting that a loaded NormalOpen is found by IndexOf in the list from GetPressureSwitchTypeItmes.

@@ -2,20 +2,34 @@
  * Defines the pressure-switch normal states Unknow, NormalOpen and NormalClose as shared class
  * instances with IDs 0, 100 and 200. The static constructor builds them with a type name and a
  * localized description from LanguageHelper. GetPressureSwitchTypeItmes lists only the two real
- * states. The class overrides neither Equals nor ==, so instances compare by reference.
+ * states. The class overrides neither Equals nor ==, so instances compare by reference. To keep
+ * that comparison valid for saved data, a deserialized state is replaced by the shared instance
+ * with the same ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Cal2.Wpf.ModuleBase.Localization;
 
 namespace Cal2.DomainModel
 {
+    /// <summary>
+    /// The normal state of a pressure switch. The states are shared instances, and loading a saved
+    /// state gives the shared instance again, so a loaded state can be compared with the static
+    /// properties of this class.
+    /// </summary>
     [Serializable]
-    public class PressureSwitchNormalState
+    public class PressureSwitchNormalState : IObjectReference
     {
         private int _ID;
         private string _TypeName;
         private string _Desc;
+
+        // These IDs are part of the saved data and decide which shared instance a loaded state
+        // becomes. Do not change them.
+        private const int UnknowID = 0;
+        private const int NormalOpenID = 100;
+        private const int NormalCloseID = 200;
 
         private static PressureSwitchNormalState _Unknow;
         private static PressureSwitchNormalState _NormalOpen;
@@ -27,13 +41,14 @@
         /// </summary>
         static PressureSwitchNormalState()
         {
-            _Unknow = new PressureSwitchNormalState(0, "Unknow", LanguageHelper.Instance.GetString("LANG_DOMAIN_PRESSURESWITCHNORMALSTATE_UNKNOWN"));
-            _NormalOpen = new PressureSwitchNormalState(100, "NormalOpen", LanguageHelper.Instance.GetString("LANG_DOMAIN_PRESSURESWITCHNORMALSTATE_NROMALOPEN"));
-            _NormalClose = new PressureSwitchNormalState(200, "NormalClose", LanguageHelper.Instance.GetString("LANG_DOMAIN_PRESSURESWITCHNROMALSTATE_NORMALCLOSE"));
+            _Unknow = new PressureSwitchNormalState(UnknowID, "Unknow", LanguageHelper.Instance.GetString("LANG_DOMAIN_PRESSURESWITCHNORMALSTATE_UNKNOWN"));
+            _NormalOpen = new PressureSwitchNormalState(NormalOpenID, "NormalOpen", LanguageHelper.Instance.GetString("LANG_DOMAIN_PRESSURESWITCHNORMALSTATE_NROMALOPEN"));
+            _NormalClose = new PressureSwitchNormalState(NormalCloseID, "NormalClose", LanguageHelper.Instance.GetString("LANG_DOMAIN_PRESSURESWITCHNROMALSTATE_NORMALCLOSE"));
         }
 
         /// <summary>
-        /// A new list is built on each call; Unknow is not included.
+        /// A new list is built on each call; Unknow is not included. The items are the shared
+        /// instances, so a loaded NormalOpen or NormalClose is found in the list by reference.
         /// </summary>
         public static List<PressureSwitchNormalState> GetPressureSwitchTypeItmes()
         {
@@ -46,6 +61,38 @@
             _ID = id;
             _TypeName = typeName;
             _Desc = desc;
+        }
+
+        /// <summary>
+        /// Called by the formatter when a saved state is loaded. Only the ID is used; the type name
+        /// and the description are those of the shared instance, not the saved ones.
+        /// </summary>
+        /// <returns>The shared instance, or this object if its ID is not a known one.</returns>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            PressureSwitchNormalState shared = FindShared(_ID);
+            // An unrecognised ID keeps its saved values; turning it into Unknow would lose them.
+            if (shared == null)
+                return this;
+            return shared;
+        }
+
+        /// <summary>
+        /// Returns the shared instance that belongs to the ID, or null if there is none.
+        /// </summary>
+        private static PressureSwitchNormalState FindShared(int id)
+        {
+            switch (id)
+            {
+                case UnknowID:
+                    return _Unknow;
+                case NormalOpenID:
+                    return _NormalOpen;
+                case NormalCloseID:
+                    return _NormalClose;
+                default:
+                    return null;
+            }
         }
 
         public int ID
